A partition object keeps the sector size, sectors per cluster and the MFT's cluster number, but offers no way to turn a cluster number into a byte position. Every reader does the multiplication itself. If the boot sector has not been read yet, the cluster size is silently 0, so any such offset quietly comes out as 0 and points at the partition start.

The drive should be able to give byte offsets for clusters and for its MFT, counted from the partition start. It should say plainly whether its geometry is usable, and refuse to compute offsets until it is.

Today the drive exposes only raw geometry. BytesPerSector is an Int16 and SectorsPerCluster is a byte, and ClusterSize multiplies them into an int. Its own comment admits the result is 0 until the boot sector is read. The MFT's location is stored as a cluster number in m_lMFTClusterNo. The sparse-disk reader turns that into a seek position with its own expression, m_lMFTClusterNo times ClusterSize. Any other code that needs a cluster offset probably repeats the same arithmetic.

The weakness is that a missing or unusable geometry is indistinguishable from a real one. With both fields at 0, any cluster number times 0 gives 0. The caller then seeks to the partition's first byte, which is the boot sector, and parses it as if it were the MFT. No exception is raised and nothing is logged. BytesPerSector is also signed, so a damaged boot sector can give a negative sector size. That produces a negative cluster size, which would be used just as blindly.

I want the drive itself to own the conversion. A HasGeometry property reports whether both fields are positive. ClusterToBytes takes a long cluster number and returns its byte offset from the partition start. MFTPartitionOffset returns the same value for m_lMFTClusterNo. ClusterToBytes refuses to work without geometry by throwing InvalidOperationException, and it rejects negative cluster numbers with ArgumentOutOfRangeException. I chose throwing over the file's usual log-and-return-null style because that style belongs to the GetFile and GetFolder forwarders. An arithmetic helper that returned a sentinel such as 0 or -1 would recreate exactly the silent-bad-offset problem.

The multiplication widens ClusterSize to long explicitly. Cluster numbers on large volumes exceed what an int product can hold, and keeping the whole expression in long makes that obvious. ClusterSize itself stays an int with the same value, because callers pass it on to readNTFSDataAttribute and log it. I also leave it alone for the 0 case, since changing it there would alter what existing callers receive.

I considered offsets from the start of the disk file instead, adding m_PartStartOffset.SectToBytes. That only holds for flat disks. On sparse disks the position goes through a grain-table entry and m_iPartPosRem. The drive cannot give one correct disk offset for both layouts, so the new members measure only from the partition start. Each reader adds its own base as it already does. The existing callers keep working unchanged: nothing is renamed, and no current member changes its result.

Here is a worked example with SectorsPerCluster 8, BytesPerSector 512 and m_lMFTClusterNo 786432. Today the sparse reader computes 786432 × 4096 = 3221225472. MFTPartitionOffset returns 3221225472 as well, and ClusterToBytes(786432) matches it. Now take a freshly constructed drive whose boot sector was never read. Today the same expression yields 0. Under the new code, HasGeometry is false and MFTPartitionOffset throws InvalidOperationException with a message saying the geometry has not been read. If BytesPerSector came out as -512, HasGeometry is also false, where today the expression yields a negative seek position.

Comments need to stay truthful. The header describing what the class does gains a sentence about cluster-to-byte conversion. The m_lMFTClusterNo field gets a summary pointing to the byte form. The ClusterSize comment about 0 before the boot sector remains accurate, so it stays. The new members follow the file's pattern of marking accessors and methods NoInlining, with tab indentation and p_-prefixed parameters.

A test should build a VMDrive and check several things. HasGeometry is false before the fields are set, and ClusterToBytes throws at that point. After setting 512 and 8, ClusterToBytes(0) is 0, ClusterToBytes(1) is 4096, and a cluster number above int range such as 3000000000 gives 12288000000000 without overflow. ClusterToBytes(-1) throws ArgumentOutOfRangeException. MFTPartitionOffset equals ClusterToBytes(m_lMFTClusterNo).

@@ -2,7 +2,8 @@
  * Represents one partition of a virtual disk: it keeps boot-sector geometry, where the partition
  * and its MFT sit in the disk file, and a map from folder IDs to children, and forwards GetFile
  * and GetFolder to the VMReaderManager that scanned it. Each forwarder logs exceptions and returns
- * null.
+ * null. Cluster numbers can be turned into byte offsets from the partition start once the
+ * boot-sector geometry is known.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		/// than the boot sector's.
 		/// </summary>
 		internal int m_iPartPosRem;
+		/// <summary>
+		/// Cluster number of the MFT inside the partition, as read from the boot sector; see
+		/// MFTPartitionOffset for the same position in bytes.
+		/// </summary>
 		internal long m_lMFTClusterNo;
 
 		internal GrainTableEntry m_MFTGTEntry;
@@ -78,8 +83,50 @@
 				return this.SectorsPerCluster * this.BytesPerSector;
 			}
 		}
-		#endregion
-		
+
+		/// <summary>
+		/// True once the boot sector has supplied a positive sector size and cluster size.
+		/// </summary>
+		internal bool HasGeometry
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.BytesPerSector > 0 && this.SectorsPerCluster > 0;
+			}
+		}
+
+		/// <summary>
+		/// Byte offset of the MFT from the start of the partition.
+		/// </summary>
+		internal long MFTPartitionOffset
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ClusterToBytes(m_lMFTClusterNo);
+			}
+		}
+		#endregion
+		
+		#region "Cluster arithmetic"
+
+		/// <summary>
+		/// Converts a cluster number inside the partition to a byte offset from the partition
+		/// start, in 64-bit arithmetic.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal long ClusterToBytes(long p_lClusterNo)
+		{
+			if (!HasGeometry)
+				throw new InvalidOperationException("Boot sector geometry has not been read for this drive.");
+			if (p_lClusterNo < 0)
+				throw new ArgumentOutOfRangeException("p_lClusterNo");
+
+			return p_lClusterNo * (long)this.ClusterSize;
+		}
+		#endregion
+
 		#region "Methods used to GetData/Stream"
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
